Every test run leaves its scratch folders behind. Each view started from text makes one folder in the system temp directory, each request for a save folder makes another, and nothing ever removes them, so they pile up on developer machines and build agents. The folders a run makes should be gone once the test process has ended, without any test having to ask. They must stay usable for the whole run, since tests restart on earlier saves. Setting the environment variable TEST_KEEP_FILES should leave them in place for inspection. A folder that cannot be removed must not fail the run.

The leak comes from two places that do the same thing. StartView builds a path under Path.GetTempPath() from a prefix and a fresh Guid, creates the Assets/Scenes and src folders beneath it and writes Test.txt. NewDataFolder builds a path in the same way with its own prefix, creates the folder and returns it. Neither keeps a record of the path beyond its own local variable, so by the end of the run nothing knows what was made, and nothing can clear it away.

Because every name carries a new Guid, no later run reuses or overwrites an earlier folder. One call to StartView leaves a tree holding two subfolders of Assets and src and one text file; ten calls leave ten such trees. NewDataFolder adds one folder per call, and it is called from outside as well: ServicesWorld falls back to it when it is given no data folder, and BackendTests passes its result to a restart. The total therefore grows with every test and every run.

The first question is when to delete. Clearing the previous folder at the next start would be tidy, but it would be wrong here: the point of handing out a save folder is that a test can start again on the same saves, and a worker from an earlier start may still have the folder in use. Making each test dispose of its folders would mean touching every caller, and one forgotten call would bring the leak back. The end of the process is the first moment at which no test can want a folder, so I hook AppDomain.CurrentDomain.ProcessExit.

To delete exactly what this run made, I keep a list of the paths. Sweeping the temp directory for the two prefixes would need no list, but it could remove folders of another test run on the same machine, or ones someone kept on purpose. With the list, a folder that a test supplies by its own means is never touched either, because only paths handed out by this class are recorded. The path building moves into one private helper that takes the prefix, so both kinds of folder are recorded by the same lines and keep the names they have today.

The helper records the path before it creates the folder. If creation fails, the list holds a path that does not exist, and deleting it raises DirectoryNotFoundException, which is an IOException and is swallowed with the rest. The same covers a test that removes its own folder. I put a lock around the list because the exit handler may run on a different thread from the one that made the folders; it costs nothing at this rate of use.

Deletion has to be best effort. A worker thread may still hold a file open, which on Windows gives an IOException, and a read-only file gives UnauthorizedAccessException. An exception thrown out of an exit handler could turn a passing run into a crashed process, so each folder has its own try, and a stubborn one does not stop those after it. I catch only these two types, since anything else would be a mistake in the helper itself. If the process is killed outright, the handler does not run and the folders stay, as they do now.

Saves and the written view are sometimes just what one wants to look at after a failure, so there has to be a way to keep them. I read TEST_KEEP_FILES in the exit handler and return at once if it is set to any value. Its absence means removal, so the usual run cleans up without any setup. The handler is attached in a static constructor, which runs once, before the first use of the class, whichever member a test calls first.

As an example, take a process that calls StartView once and NewDataFolder twice directly. Under the present lines the one view tree and three save folders, one of them made by StartView's own start, are still in the temp directory after exit. Under the new lines those same paths are in the list, and all of them are deleted recursively at exit; with TEST_KEEP_FILES=1 they all remain. During the run nothing differs: NewDataFolder still returns the path of an existing, empty folder.

A test inside the same process cannot observe its own exit, so the removal is best checked by a small run followed by a look at the temp directory, once plain and once with the variable set. What an ordinary test can pin down is that two calls to NewDataFolder give different folders and that the first still exists after the second. It still has to be checked whether the engine stand-in writes saves at process exit itself, as that could recreate a folder after it has been removed. The class comment also needs a line about the folders' lifetime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -8,14 +9,24 @@
 {
     /// <summary>
     /// Starts the engine stand-in afresh, as the player does, on the game's own views or on a view
-    /// written for a test; keeps saves in a folder of their own.
+    /// written for a test; keeps saves in a folder of their own. The folders it makes are removed when the
+    /// test process ends, unless TEST_KEEP_FILES is set.
     /// </summary>
     static class World
     {
+        /// <summary>The folders this run has made in the temp directory.</summary>
+        static readonly List<string> TempFolders = new List<string>();
+
+        static World()
+        {
+            // Not sooner: a test may start again on the saves of an earlier start.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempFolders();
+        }
+
         /// <summary>Loads a view given as text (the view format of Assets/Scenes) and runs its first frame.</summary>
         public static void StartView(string view)
         {
-            string root = Path.Combine(Path.GetTempPath(), "watertoss-test-" + Guid.NewGuid().ToString("N"));
+            string root = NewTempFolder("watertoss-test-");
             Directory.CreateDirectory(Path.Combine(root, "Assets", "Scenes"));
             Directory.CreateDirectory(Path.Combine(root, "src"));
             File.WriteAllText(Path.Combine(root, "Assets", "Scenes", "Test.txt"), view);
@@ -38,11 +49,22 @@
             EngineLoop.Frame();
         }
 
+        /// <summary>Makes an empty folder for saves; it lasts until the test process ends.</summary>
         public static string NewDataFolder()
         {
-            string data = Path.Combine(Path.GetTempPath(), "watertoss-data-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            return data;
+            return NewTempFolder("watertoss-data-");
+        }
+
+        /// <summary>Makes an empty folder in the temp directory and notes it for removal.</summary>
+        static string NewTempFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            lock (TempFolders)
+            {
+                TempFolders.Add(folder);
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         public static void Frames(int n)
@@ -80,5 +102,23 @@
         public static void Type(string path, string text) { EngineLoop.Commands["type"](path + " " + text); }
 
         public static void Touch(string path, int frames) { EngineLoop.Commands["touch"](path + " " + frames); }
+
+        /// <summary>Removes what this run made; a folder that is gone already or still in use is passed over.</summary>
+        static void RemoveTempFolders()
+        {
+            if (Environment.GetEnvironmentVariable("TEST_KEEP_FILES") != null) return;
+            lock (TempFolders)
+            {
+                foreach (string folder in TempFolders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
